When CheckUserAreas rejects its stroke arguments, the exceptions barely explain themselves. Arrays of different lengths give the bare text "xs and ys", an unsuitable judge type gives only "type" or "strokeType", and an effectiveRatio outside 1 to 100 reports neither the value passed nor the allowed range.

Every overload that takes coordinate arrays should say what was wrong, include the offending lengths or value, and identify the argument through ParamName. Message texts will therefore change. Exception types, the order of the checks and which inputs are accepted must stay as they are.

The three overloads of CheckUserAreas that take xs and ys arrays fail in a way that is hard to act on. When the array lengths differ they throw ArgumentException with the single string "xs and ys". When the lookup in m_padData returns null they throw ArgumentException with "type" or "strokeType". Whoever reads the log learns a name or two, but not which rule was broken or with what values.

The cause is a constructor mix-up. ArgumentNullException and ArgumentOutOfRangeException take a parameter name as their only string, but the one-string constructor of ArgumentException takes the message. So "type" becomes the whole Message and ParamName stays null. The code reads as if it names the argument, yet any handler that inspects ParamName gets nothing from it.

The effectiveRatio checks are slightly better, since ArgumentOutOfRangeException("effectiveRatio") does set ParamName. Still, the framework's default text only says that the argument is out of range. Neither the limits 1 and 100 nor the received number appear, and ActualValue is null. Both conditions throw the same thing, so I can join them with a logical or and use the constructor that takes name, actual value and message. The accepted range remains 1 to 100 inclusive.

For the other two failures I want the wording in one place, because the length mismatch occurs in three overloads and the judge type failure does too. I put two small private static methods next to the checks that build the exception and return it, and I leave the throw statement in each overload. Moving the whole check into a validating method would also work, but keeping throw at the call site leaves the conditions and their order readable where they are, and the stack trace still starts in the overload that was called.

I considered taking the texts from the resource helper used for the application info error. That would need new keys in a settings file outside this class, and what a missing key gives would have to be checked. These are programming errors in the arguments, and the present texts are plain literals, so English literals fit. For the mismatch I report ys as the parameter, since one name has to be chosen, and the message carries both lengths anyway.

Take xs with three elements and ys with two. Today Message is "xs and ys" and ParamName is null. With the new code the message begins "xs and ys must have the same number of elements (xs: 3, ys: 2)." and ParamName is "ys". With effectiveRatio 0, today's exception names the argument only; the new one also says "effectiveRatio must be between 1 and 100." and has ActualValue 0. The framework appends its own parameter note to these messages, so I would not rely on the exact tail.

The judge type case needs some care. A null result is what the code already treats as an unsuitable type, and I keep that reading, blaming type in the shortest overload and strokeType in the other two. JudgeType is probably an enum, so an undefined value such as 99 would give "Judge type 99 is not supported.", while a defined but unsupported one would show its name. The check stays after the call and after the m_padData test, so with no PAD data loaded a bad type still gives an empty array rather than an exception.

Handlers that catch ArgumentException keep working, because the types do not change. Only code that inspects Message, ParamName or ActualValue would notice, and that is the point of the change. Tests should pin down ParamName and the two lengths for a mismatch in each of the three overloads, ParamName and ActualValue for ratios 0 and 101, and acceptance of 1 and 100. One more should pass an unsupported judge type with PAD data loaded and check that the value appears in the message, with ParamName "type" or "strokeType" according to the overload.

@@ -234,7 +234,7 @@
 				throw new ArgumentNullException("ys");
 
 			if ( xs.Length != ys.Length )
-				throw new ArgumentException("xs and ys");
+				throw CreateCoordinateCountException(xs, ys);
 
 			if ( null == m_padData )
 				return new UserArea[]{};
@@ -244,7 +244,7 @@
 			uarProps = m_padData.CheckUserAreas(pageAddress, xs, ys, type);
 
 			if ( null == uarProps ) {
-				throw new ArgumentException("type");
+				throw CreateJudgeTypeException("type", type);
 			}
 
 			List<UserArea> uarList = new List<UserArea>();
@@ -280,13 +280,10 @@
 				throw new ArgumentNullException("ys");
 
 			if ( xs.Length != ys.Length )
-				throw new ArgumentException("xs and ys");
-
-			if ( 1 > effectiveRatio )
-				throw new ArgumentOutOfRangeException("effectiveRatio");
-
-			if ( 100 < effectiveRatio )
-				throw new ArgumentOutOfRangeException("effectiveRatio");
+				throw CreateCoordinateCountException(xs, ys);
+
+			if ( 1 > effectiveRatio || 100 < effectiveRatio )
+				throw new ArgumentOutOfRangeException("effectiveRatio", effectiveRatio, "effectiveRatio must be between 1 and 100.");
 
 			if ( null == m_padData )
 				return new UserArea[]{};
@@ -296,7 +293,7 @@
 			uarProps = m_padData.CheckUserAreas(pageAddress, xs, ys, strokeType, addressType, effectiveRatio);
 
 			if ( null == uarProps ) {
-				throw new ArgumentException("strokeType");
+				throw CreateJudgeTypeException("strokeType", strokeType);
 			}
 
 			List<UserArea> uarList = new List<UserArea>();
@@ -328,7 +325,7 @@
 				throw new ArgumentNullException("ys");
 
 			if ( xs.Length != ys.Length )
-				throw new ArgumentException("xs and ys");
+				throw CreateCoordinateCountException(xs, ys);
 
 			if ( null == m_padData )
 				return new UserArea[]{};
@@ -338,7 +335,7 @@
 			uarProps = m_padData.CheckUserAreas(pageAddress, xs, ys, strokeType, addressType);
 
 			if ( null == uarProps ) {
-				throw new ArgumentException("strokeType");
+				throw CreateJudgeTypeException("strokeType", strokeType);
 			}
 
 			List<UserArea> uarList = new List<UserArea>();
@@ -418,6 +415,35 @@
 				uarList.Add( new UserArea(prop) );
 			}
 			return uarList.ToArray();
+		}
+
+		#endregion
+
+		#region 座標チェックの例外作成
+
+		/// <summary>xs と ys の数が違う場合の例外を作成する</summary>
+		///
+		/// <param name="xs">X座標のコレクション</param>
+		/// <param name="ys">Y座標のコレクション</param>
+		/// <returns>それぞれの数を含む例外を返す</returns>
+		///
+		private static ArgumentException CreateCoordinateCountException(int[] xs, int[] ys)
+		{
+			return new ArgumentException(
+				string.Format("xs and ys must have the same number of elements (xs: {0}, ys: {1}).", xs.Length, ys.Length),
+				"ys"
+			);
+		}
+
+		/// <summary>不適切な判定種別が指定された場合の例外を作成する</summary>
+		///
+		/// <param name="paramName">引数名</param>
+		/// <param name="judgeType">指定された判定種別</param>
+		/// <returns>指定された種別を含む例外を返す</returns>
+		///
+		private static ArgumentException CreateJudgeTypeException(string paramName, JudgeType judgeType)
+		{
+			return new ArgumentException(string.Format("Judge type {0} is not supported.", judgeType), paramName);
 		}
 
 		#endregion
